Through IConnection, code can move an ADO.NET connection to another schema with ChangeSchema, but nothing helps it move back. A caller must remember the old schema, restore it on every exit path and only then release the connection; if it forgets, the next user of that connection may work in the wrong schema. Please let callers use a schema for one piece of work, on a connection they hold or one borrowed by ConnectionType, with the earlier schema restored afterwards, even on failure. If no earlier schema is reported, nothing needs restoring. Existing implementers and callers must keep compiling, and the interface comments should explain the usage.

IConnection already has the two primitives this needs. CurrentSchema asks a given ADO.NET connection which schema it is in, and ChangeSchema moves a given connection to another one. What is missing is the link between them: ChangeSchema returns void, has no comment, and gives no hint that the move outlasts the caller's work. Anyone who wants a temporary move has to build the save and restore by hand.

That matters because these connections are handed around. Release is documented as handing back a connection obtained from Db "so it can be reused or closed". If it is reused after somebody has called ChangeSchema on it, the next holder probably starts in a schema it never asked for. Unqualified names then resolve somewhere else, and the result can be a wrong table instead of an error.

The need is real in the program. The import code calls ChangeSchema with the target object's schema on a connection it holds, and the script engine asks CurrentSchema of the connection it is about to use. Those are the two halves of the same concern, so a shared way to pair them belongs next to the interface that defines both.

The obvious move would be a new method on IConnection, but the abstract Connection class implements the interface, and any new member would stop it compiling until the class declared it too. A default body inside the interface would depend on a recent language version and runtime, which I don't want to assume. So the interface keeps exactly its present members, and I add a small sealed class, SchemaScope, beside it. It works purely through CurrentSchema, ChangeSchema, Db and Release, so every implementation gets it for free.

I make it disposable because a using block is the natural way to say "for this piece of work", and it covers early returns and exceptions without the caller writing a finally. The constructor reads the current schema, keeps it as PreviousSchema, and moves only if the requested name is non-empty and differs. Dispose reads the current schema again and moves back if it differs from PreviousSchema.

Take a connection in SALES and a caller who needs HR. Today the caller runs ChangeSchema(conn, "HR"), does the work, and the connection stays in HR unless the caller saved "SALES" and moves it back. With the scope, the constructor sees "SALES", calls ChangeSchema with "HR", and Dispose sees "HR" and calls ChangeSchema with "SALES". If the caller asks for "SALES" on that same connection, neither end calls ChangeSchema at all; the only cost is the two CurrentSchema lookups.

I considered remembering a flag in the constructor and restoring only when the scope itself had moved the connection. That saves a lookup, but it misses work that switches schema on its own, which a user script can easily do. If a scope opened for "SALES" runs a statement that moves the session to "AUDIT", a flag would say nothing had changed and leave it there. Comparing again at the end restores "SALES", and I think that is worth one more question to the server.

The comparison is plain, case-sensitive string inequality. Whether "sales" and "SALES" are the same schema depends on the database, and the scope has no business guessing. Treating them as different at worst issues a move that changes nothing, whereas treating them as equal could skip one that was needed.

There are two cases with nothing sensible to do. A null or empty requested schema means the caller has no preference, so the connection stays where it is. If CurrentSchema returns null or an empty string at the start, there is no name to hand to ChangeSchema later, so the connection stays where the work left it. I prefer that to throwing, because a session with no schema selected is a legitimate starting point. PreviousSchema is public, so a caller who cares can look.

Borrowing needs care about who owns the connection. A scope given an IDbConnection never releases it, because the caller obtained it and will hand it back. A scope given a ConnectionType takes the connection from Db(type) and releases it after restoring. If reading or changing the schema throws inside the constructor, the caller never receives an object to dispose, so the constructor itself releases the borrowed connection and rethrows.

Dispose has its own failure paths. If the work ended because the connection dropped, asking it for its schema would probably throw and hide the exception that matters, so restoring is skipped unless the state includes Open. The restore sits in a try with the release in a finally, so a borrowed connection goes back even when the move fails, and that failure still reaches the caller. A disposed flag makes a second Dispose harmless, which matters because releasing the same connection twice could give away one that somebody else already holds.

Two mistakes are easy to make with this, so the comments on the neighbouring members have to mention them. Execute with only the sql text lets the interface choose the connection, which need not be the one the scope moved; work meant for the scope must pass its Connection to the overload that takes an IDbConnection. And a reader holds its connection until disposed, so a reader opened on the scope's connection must be disposed before the scope, or the restoring call may be refused. I also extend the comments on Db, Release, CurrentSchema and ChangeSchema so that somebody who starts from any of those finds the paired form.

LastSchema is deliberately left alone. It records what the user last chose, and a temporary move for an import is not a user's choice, so the scope never assigns it. Whether a particular ChangeSchema implementation updates it by itself still has to be checked, as does whether every provider's CurrentSchema returns a name in the form its ChangeSchema accepts. The scope also neither commits nor rolls back, so transactions remain the caller's affair.

A test can use a fake IConnection that records calls. It should pin the SALES to HR and back sequence, no ChangeSchema calls when the names match, and the return to SALES when the work itself switches schema. It should also check that an empty starting schema triggers no restore, that a closed connection is not queried on Dispose, and that Release is called exactly once for a borrowed connection, including when ChangeSchema throws in the constructor, and never for one the caller supplied.

@@ -28,7 +28,8 @@
 
         string DefaultSchema { get; }
         /// <summary>
-        /// Schema last chosen by the user, which can differ from DefaultSchema.
+        /// Schema last chosen by the user, which can differ from DefaultSchema. A SchemaScope is a
+        /// temporary move and does not assign it.
         /// </summary>
         string LastSchema { get; set; }
 
@@ -98,9 +99,14 @@
 
         /// <summary>
         /// Asks the given ADO.NET connection for its current schema instead of using LastSchema.
+        /// SchemaScope relies on it to know which schema to go back to.
         /// </summary>
         string CurrentSchema(IDbConnection connection);
         void Cancel(IDbCommand command);
+        /// <summary>
+        /// Moves the given ADO.NET connection to another schema. The caller is responsible for moving
+        /// it back; use a SchemaScope when the move is meant for one piece of work only.
+        /// </summary>
         void ChangeSchema(IDbConnection conn, string database);
         /// <summary>
         /// Statements run when a connection is opened; RemoveStartupSql takes the same text back
@@ -160,7 +166,8 @@
         void ExecuteAll(string sql, params object[] parameter);
         /// <summary>
         /// The params values are bound in order to the statement's parameters; overloads differ
-        /// only in which connection runs it.
+        /// only in which connection runs it. Inside a SchemaScope use the overload taking an
+        /// IDbConnection and pass the scope's Connection, the only one the scope has moved.
         /// </summary>
         int Execute(ConnectionType type, string sql, params object[] parameter);
         int Execute(IDbConnection connection, string sql, params object[] parameter);
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// The returned reader holds its connection until disposed, so dispose it before running
-        /// more on that connection.
+        /// more on that connection. A reader opened on the Connection of a SchemaScope has to be
+        /// disposed before the scope, which uses the connection to restore the schema.
         /// </summary>
         IDataReader Query(ConnectionType type, string sql, params object[] parameter);
         IDataReader Query(IDbConnection connection, string sql, params object[] parameter);
@@ -189,7 +197,8 @@
         void Rollback();
 
         /// <summary>
-        /// Hands back a connection obtained from Db so it can be reused or closed.
+        /// Hands back a connection obtained from Db so it can be reused or closed. Do not count on
+        /// the schema being restored here: undo a ChangeSchema first, or use a SchemaScope.
         /// </summary>
         void Release(IDbConnection connection);
 
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// Db() uses the default connection; DbWithoutTransaction gives one where commands are not
-        /// enlisted in a transaction.
+        /// enlisted in a transaction. A SchemaScope made from a ConnectionType takes its connection
+        /// from Db and releases it itself.
         /// </summary>
         IDbConnection Db();
         IDbConnection DbWithoutTransaction();
@@ -271,4 +281,113 @@
         /// if the scheme is not supported for VCS integration</returns>
         string GetPublishingName(string schema, out bool schemaSpecific);
     }
+
+    /// <summary>
+    /// Keeps one ADO.NET connection in a chosen schema for a piece of work and moves it back to the
+    /// schema it had when disposed. Transactions are left to the caller.
+    /// </summary>
+    public sealed class SchemaScope : IDisposable
+    {
+        private readonly IConnection owner;
+        private readonly IDbConnection connection;
+        private readonly string previousSchema;
+        private readonly bool borrowed;
+        private bool disposed;
+
+        /// <summary>
+        /// Moves a connection the caller already holds. The caller still has to release it.
+        /// </summary>
+        /// <param name="owner">Connection object the ADO.NET connection belongs to</param>
+        /// <param name="connection">ADO.NET connection to move</param>
+        /// <param name="schema">Schema to work in; null or empty keeps the current one</param>
+        public SchemaScope(IConnection owner, IDbConnection connection, string schema)
+            : this(owner, connection, schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Borrows a connection of the given type and releases it when the scope is disposed.
+        /// </summary>
+        /// <param name="owner">Connection object to borrow from</param>
+        /// <param name="type">Type of the connection to borrow</param>
+        /// <param name="schema">Schema to work in; null or empty keeps the current one</param>
+        public SchemaScope(IConnection owner, ConnectionType type, string schema)
+            : this(owner, owner.Db(type), schema, true)
+        {
+        }
+
+        private SchemaScope(IConnection owner, IDbConnection connection, string schema, bool borrowed)
+        {
+            this.owner = owner;
+            this.connection = connection;
+            this.borrowed = borrowed;
+
+            try
+            {
+                this.previousSchema = owner.CurrentSchema(connection);
+                if (IsMove(this.previousSchema, schema))
+                {
+                    owner.ChangeSchema(connection, schema);
+                }
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so hand the connection back here
+                if (borrowed)
+                {
+                    owner.Release(connection);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection that works in the chosen schema.
+        /// </summary>
+        public IDbConnection Connection
+        {
+            get { return this.connection; }
+        }
+
+        /// <summary>
+        /// Schema the connection had before. When null or empty there is nothing to go back to and
+        /// the connection stays in the schema the work left it in.
+        /// </summary>
+        public string PreviousSchema
+        {
+            get { return this.previousSchema; }
+        }
+
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+            this.disposed = true;
+
+            try
+            {
+                // Ask again, because the work itself may have switched the schema.
+                // A connection that is no longer open has no schema to restore.
+                if ((this.connection.State & ConnectionState.Open) != 0
+                    && IsMove(this.owner.CurrentSchema(this.connection), this.previousSchema))
+                {
+                    this.owner.ChangeSchema(this.connection, this.previousSchema);
+                }
+            }
+            finally
+            {
+                if (this.borrowed)
+                {
+                    this.owner.Release(this.connection);
+                }
+            }
+        }
+
+        private static bool IsMove(string from, string to)
+        {
+            return !string.IsNullOrEmpty(to) && from != to;
+        }
+    }
 }
